The dtdatamining table limits launchfile and monarchexpfile to 255 characters and summaryname to 100, but code using the class has no named value for those limits. Anyone checking text length before saving has to copy the numbers by hand. Make each text column's maximum length publicly available as a compile-time constant that cannot drift from the schema. The schema itself must stay the same.

The column definitions give the three DataType.Char columns their size as bare literals: 255L for launchfile, 255L for monarchexpfile and 100L for summaryname. Those numbers appear only as constructor arguments, so nothing gives them a name that a screen or an import routine could use. The class already publishes column names as string constants, which saves callers from retyping "summaryname", but it has no counterpart for lengths. The limits are not uniform either, so a caller who remembers 255 from one column gets summaryname wrong.

Take a summaryname of 120 characters. Today a caller who assumes the 255 limit applies to every text column lets it through, although the column is defined with 100. With a named limit, comparing 120 against ColumnLengths.SUMMARYNAME shows that the text is 20 characters too long, while a text of exactly 100 still fits. For launchfile the same 120 characters are fine, because its constant is 255. The class only states the limits. It does not start truncating or rejecting values, since that would change what existing callers get when they assign a property.

I want the numbers to live in one place, so the definitions themselves should take their sizes from the new constants. Publishing a second set of literals beside the present ones would be less work, but the two could then disagree after a schema change, which is exactly the problem callers have now with their own copies. Reading the length back from the table definition at run time is another route, but it would not give a value usable where the language demands a constant, and the neighbouring name constants set that precedent. A separate nested class with the same member names keeps the pairing obvious: ColumnNames.LAUNCHFILE goes with ColumnLengths.LAUNCHFILE.

Two details matter. The constants are long, matching the L suffix on the present literals, so the ColumnDefinition constructor call resolves just as it does now. They also have to be const rather than static readonly. The definitions are probably built during static initialization, and a const is substituted at compile time, so it carries no ordering risk there. The cost is that a separately built assembly keeps the old number until it is recompiled, which is acceptable for limits that only move with the schema. The integer columns have no size argument, so they get no entry.

Nothing existing is renamed, and callers that filter on Columns.ITEMTYPENUM are unaffected. A test should pin the three values at 255, 255 and 100, because a slip there would now alter the schema as well as the published limit. If ColumnDefinition exposes its length, the test should also compare each definition with its constant; whether it does still has to be checked.

@@ -211,11 +211,11 @@
         new ColumnDefinition("seqnum", DataType.Integer) { Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
         new ColumnDefinition("indexmodelfile", DataType.Integer) { Property = "_indexmodelfile", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
         new ColumnDefinition("reportmodelfile", DataType.Integer) { Property = "_reportmodelfile", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-        new ColumnDefinition("launchfile", DataType.Char, 255L) { Property = "_launchfile", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-        new ColumnDefinition("monarchexpfile", DataType.Char, 255L) { Property = "_monarchexpfile", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+        new ColumnDefinition("launchfile", DataType.Char, ColumnLengths.LAUNCHFILE) { Property = "_launchfile", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+        new ColumnDefinition("monarchexpfile", DataType.Char, ColumnLengths.MONARCHEXPFILE) { Property = "_monarchexpfile", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
         new ColumnDefinition("monarchexptype", DataType.Integer) { Property = "_monarchexptype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
         new ColumnDefinition("maxitrevnum", DataType.Integer) { Property = "_maxitrevnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-        new ColumnDefinition("summaryname", DataType.Char, 100L) { Property = "_summaryname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+        new ColumnDefinition("summaryname", DataType.Char, ColumnLengths.SUMMARYNAME) { Property = "_summaryname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
       };
 
       // dtdatamining1 is unique over positions 1, 3, 2 and 4, that is itemtypenum, institution,
@@ -290,6 +290,28 @@
       public const string MAXITREVNUM = "maxitrevnum";
       public const string SUMMARYNAME = "summaryname";
     }
+
+    /// <summary>
+    /// Maximum number of characters each text column holds, under the same member names as
+    /// ColumnNames; the integer columns have no length and no entry here. initTableDef sizes the
+    /// columns from these values, so changing one changes the schema. They must stay const:
+    /// initTableDef runs during static initialization and must not depend on initializer order.
+    /// </summary>
+    public static class ColumnLengths
+    {
+      /// <summary>
+      /// Longest launchfile value the column holds.
+      /// </summary>
+      public const long LAUNCHFILE = 255L;
+      /// <summary>
+      /// Longest monarchexpfile value the column holds.
+      /// </summary>
+      public const long MONARCHEXPFILE = 255L;
+      /// <summary>
+      /// Longest summaryname value the column holds; shorter than the two file columns.
+      /// </summary>
+      public const long SUMMARYNAME = 100L;
+    }
     #endregion
 
     /// <summary>
